Rebuilding the editor unique id mappings is all-or-nothing today. Every call rebuilds all fourteen mappings from the game data and the streamable GUID list, marks them all dirty, then saves and refreshes the asset database. An editor tool that changed only quests or only resources still pays for a full rebuild and touches every mapping. It also reads every data source even when most are irrelevant. I want callers to be able to pick one or more mapping categories to rebuild. The existing parameterless call must keep rebuilding everything in the same order as now.

Right now `TryUpdateData` is one fixed sequence. Inside the `UNITY_EDITOR` guard it starts a stopwatch and fetches `instance`. It then calls `UpdateData` on each of the fourteen mappings in turn: `resources`, `schematicsRecipeEntries` and so on through `quests`. Each call gets the matching collection from `Singleton.GameData.Instance`, except `streamableDataEntries`, which goes through `UpdateStreamableDataEntries` with `EditorDefines.instance.takenStreamableGUIDs`. After that it passes the mapper and all fourteen mappings to `MarkDirty`, saves and refreshes the asset database, and logs the elapsed time. Nothing lets a caller narrow that work. The method takes no parameters.

That is the gap. The mapper's job is to keep stable ids for several independent kinds of data. The kinds do not depend on each other, since each mapping is fed only its own source collection. A workflow that has just edited the quest list has no reason to rebuild the databank mappings. Today it cannot avoid it. It also cannot avoid touching `EditorDefines.instance`, or marking every mapping dirty, which can show up as noise in version control when the mappings are assets of their own.

I will describe the categories with a public `[Flags]` enum nested in the class, `MappingCategory`. It has one bit per mapping field, in the same order as the fields, plus `None` and `All`. A flags enum fits better than a single-value enum or a list of names. A caller can combine `Quests | KeyItemEntries` in one call, and that still costs one save and one refresh instead of one per category. `All` is `~None`, so it covers every bit, including any added later. The enum sits outside the editor guard, because the public signature that takes it has to exist in player builds too, even though the body there is empty.

There is also a per-field option that the file half suggests: adding a separate public method per mapping. That would mean fourteen near-identical methods that each save and refresh on their own. It would make batching worse, not better, so I prefer a single entry point that takes the flags.

The parameterless `TryUpdateData()` stays. It simply forwards to `TryUpdateData(MappingCategory.All)`, so existing callers keep the exact behaviour. The new overload carries the body.

For the body I want each category handled in one line, not a five-line `if` block per mapping. I add a private editor-only helper, `UpdateIfSelected`. It takes the requested flags, the category, the mapping field, an `Action` that performs the update, and the list of dirty targets. It returns early when the category bit is not set. Otherwise it runs the action and appends the mapping to the list. The update has to be an `Action` because the `UpdateData` calls take different collection types, whose exact signatures probably vary per data kind. Wrapping each original call in a lambda keeps the call exactly as it is written today, without guessing at those types. There is a useful side effect: `Singleton.GameData.Instance` and `EditorDefines.instance` are only touched inside the lambdas. A request that leaves out `StreamableDataEntries` therefore never reads the streamable GUID list.

The dirty list starts with `mapper` itself. The selected mappings are appended in field order, and the list goes to the existing `MarkDirty(params object[])` through `ToArray()`. `MarkDirty` already skips anything that is not a live `UnityEngine.Object`, so it does not matter whether the mapping fields are assets or plain serializable data. `System.Collections.Generic` has to be imported for `List<object>`. I put it inside the existing editor-only `using` block, because the list is only used under that guard. `Action` comes from `System`, which is already imported.

Take `TryUpdateData()` as one example. Today it runs the fourteen updates in field order and marks `mapper` followed by the fourteen mappings dirty. With the new code the flags are `All`, so every helper call passes its check and the updates run in the same order. The dirty array is built in the same order, with `mapper` first and `streamableDataEntries` last, and save, refresh and the log line follow unchanged. As a second example, `TryUpdateData(MappingCategory.Quests)` runs only `mapper.quests.UpdateData(Singleton.GameData.Instance.quests)`. It marks just `mapper` and `mapper.quests` dirty, then saves, refreshes and logs as before.

There is one edge case worth deciding on purpose. Passing `MappingCategory.None` selects nothing. Running `SaveAssets` and `Refresh` for nothing would be wasted time, and it would still log a timing for an update that never happened. So the overload returns immediately for `None`, before the stopwatch starts. Any other value, including bits that match no category, goes through the normal path and at worst only marks the mapper dirty and saves. I leave the log message text unchanged so anything that looks for it still matches.

A test should pin down a few things. The parameterless call and `All` must invoke every update in field order. A single flag must invoke only its own update and mark only the mapper plus that mapping dirty. A combination such as `Resources | Quests` must update exactly those two, with one save. `None` must neither save nor log. It is also worth checking that a request without `StreamableDataEntries` never evaluates `EditorDefines.instance`. Nothing else in the file needs to change. The serialized fields, `instance`, `MarkDirty` and `DebugMappingInfo` keep their names and shapes, so the stored asset format is untouched.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 #if UNITY_EDITOR
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEditor;
 using Debug = UnityEngine.Debug;
@@ -42,30 +43,36 @@
 
     public static void TryUpdateData()
     {
+        TryUpdateData(MappingCategory.All);
+    }
+
+    public static void TryUpdateData(MappingCategory categories)
+    {
 #if UNITY_EDITOR
+        if (categories == MappingCategory.None)
+            return;
+
         Stopwatch sw = Stopwatch.StartNew();
 
         EditorUniqueIdMapper mapper = instance;
+        List<object> dirtyTargets = new List<object> { mapper };
 
-        mapper.resources.UpdateData(Singleton.GameData.Instance.resources);
-        mapper.schematicsRecipeEntries.UpdateData(Singleton.GameData.Instance.schematicsRecipeEntries);
-        mapper.unlocks.UpdateData(Singleton.GameData.Instance.unlocks);
-        mapper.upgrades.UpdateData(Singleton.GameData.Instance.upgrades);
-        mapper.gatedDoorConfigurations.UpdateData(Singleton.GameData.Instance.gatedDoorConfigurations);
-        mapper.narrativeEntries.UpdateData(Singleton.GameData.Instance.narrativeEntries);
-        mapper.databankEntries.UpdateData(Singleton.GameData.Instance.databankEntries);
-        mapper.databankCategories.UpdateData(Singleton.GameData.Instance.databankCategories);
-        mapper.knowledgePanelEntries.UpdateData(Singleton.GameData.Instance.knowledgePanelEntries);
-        mapper.keyItemEntries.UpdateData(Singleton.GameData.Instance.keyItemEntries);
-        mapper.schematicsHeaderEntries.UpdateData(Singleton.GameData.Instance.schematicsHeaderEntries);
-        mapper.schematicsSubHeaderEntries.UpdateData(Singleton.GameData.Instance.schematicsSubHeaderEntries);
-        mapper.quests.UpdateData(Singleton.GameData.Instance.quests);
-        mapper.streamableDataEntries.UpdateStreamableDataEntries(EditorDefines.instance.takenStreamableGUIDs);
+        UpdateIfSelected(categories, MappingCategory.Resources, mapper.resources, () => mapper.resources.UpdateData(Singleton.GameData.Instance.resources), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.SchematicsRecipeEntries, mapper.schematicsRecipeEntries, () => mapper.schematicsRecipeEntries.UpdateData(Singleton.GameData.Instance.schematicsRecipeEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.Unlocks, mapper.unlocks, () => mapper.unlocks.UpdateData(Singleton.GameData.Instance.unlocks), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.Upgrades, mapper.upgrades, () => mapper.upgrades.UpdateData(Singleton.GameData.Instance.upgrades), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.GatedDoorConfigurations, mapper.gatedDoorConfigurations, () => mapper.gatedDoorConfigurations.UpdateData(Singleton.GameData.Instance.gatedDoorConfigurations), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.NarrativeEntries, mapper.narrativeEntries, () => mapper.narrativeEntries.UpdateData(Singleton.GameData.Instance.narrativeEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.DatabankEntries, mapper.databankEntries, () => mapper.databankEntries.UpdateData(Singleton.GameData.Instance.databankEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.DatabankCategories, mapper.databankCategories, () => mapper.databankCategories.UpdateData(Singleton.GameData.Instance.databankCategories), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.KnowledgePanelEntries, mapper.knowledgePanelEntries, () => mapper.knowledgePanelEntries.UpdateData(Singleton.GameData.Instance.knowledgePanelEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.KeyItemEntries, mapper.keyItemEntries, () => mapper.keyItemEntries.UpdateData(Singleton.GameData.Instance.keyItemEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.SchematicsHeaderEntries, mapper.schematicsHeaderEntries, () => mapper.schematicsHeaderEntries.UpdateData(Singleton.GameData.Instance.schematicsHeaderEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.SchematicsSubHeaderEntries, mapper.schematicsSubHeaderEntries, () => mapper.schematicsSubHeaderEntries.UpdateData(Singleton.GameData.Instance.schematicsSubHeaderEntries), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.Quests, mapper.quests, () => mapper.quests.UpdateData(Singleton.GameData.Instance.quests), dirtyTargets);
+        UpdateIfSelected(categories, MappingCategory.StreamableDataEntries, mapper.streamableDataEntries, () => mapper.streamableDataEntries.UpdateStreamableDataEntries(EditorDefines.instance.takenStreamableGUIDs), dirtyTargets);
 
-        MarkDirty(mapper, mapper.resources, mapper.schematicsRecipeEntries, mapper.unlocks, mapper.upgrades,
-            mapper.gatedDoorConfigurations, mapper.narrativeEntries, mapper.databankEntries, mapper.databankCategories,
-            mapper.knowledgePanelEntries, mapper.keyItemEntries, mapper.schematicsHeaderEntries,
-            mapper.schematicsSubHeaderEntries, mapper.quests, mapper.streamableDataEntries);
+        MarkDirty(dirtyTargets.ToArray());
 
         AssetDatabase.SaveAssets();
         AssetDatabase.Refresh();
@@ -84,7 +91,38 @@
                 EditorUtility.SetDirty(obj);
         }
     }
+
+    private static void UpdateIfSelected(MappingCategory categories, MappingCategory category,
+        EditorUniqueIdMapping mapping, Action update, List<object> dirtyTargets)
+    {
+        if ((categories & category) == 0)
+            return;
+
+        update();
+        dirtyTargets.Add(mapping);
+    }
 #endif
+
+    [Flags]
+    public enum MappingCategory
+    {
+        None = 0,
+        Resources = 1 << 0,
+        SchematicsRecipeEntries = 1 << 1,
+        Unlocks = 1 << 2,
+        Upgrades = 1 << 3,
+        GatedDoorConfigurations = 1 << 4,
+        NarrativeEntries = 1 << 5,
+        DatabankEntries = 1 << 6,
+        DatabankCategories = 1 << 7,
+        KnowledgePanelEntries = 1 << 8,
+        KeyItemEntries = 1 << 9,
+        SchematicsHeaderEntries = 1 << 10,
+        SchematicsSubHeaderEntries = 1 << 11,
+        Quests = 1 << 12,
+        StreamableDataEntries = 1 << 13,
+        All = ~None
+    }
 
     [Serializable]
     public class DebugMappingInfo
